When the user presses "change password" on the options page, the control opens the password dialog modally and then says nothing more. The options form that hosts the control cannot tell that the dialog was shown, or whether the user confirmed or cancelled it. So it cannot react, for example by refreshing what it shows or by reloading user data after a password change. The control should tell its owner, once the password dialog has closed, how the dialog ended. Close and save keep working exactly as today.

FlashCall dispatches on the action name the movie sends. "close" and "save" are passed outward as the control's own events, FLCloseClick and FLSaveClick, and the options form subscribes to both. "changepassword" is the odd one out. The control creates a PasswordPageForm, calls ShowDialog(this), disposes the form and returns. The value ShowDialog returns is thrown away, and no event is raised. Everything that happens in the password dialog stays private to the control, so the hosting form has no hook at all for this button.

The cause is plain in the code. The other two buttons were designed as events, but this one was handled inline, and the dialog's outcome was never kept. ShowDialog already gives exactly the piece of information a host would want, a DialogResult. The fix is to keep that value and hand it out through an event that follows the same pattern as the two existing ones.

I could instead move the whole dialog out of the control. That would mean raising an FLChangePasswordClick event and letting the form open the dialog itself. But that moves behaviour: today the dialog opens even if nobody subscribes, and the form would have to learn about PasswordPageForm. Keeping the dialog where it is and only reporting its end changes nothing for current users. The control still owns the dialog, and a subscriber merely learns the result afterwards. So I add a notification after the fact rather than a replacement.

The event needs a payload. FLParameterisedClickEventArgs is shaped around area, class and string parameters, which do not fit a dialog result. So I add a small nested FLPasswordDialogClosedEventArgs. It derives from EventArgs and holds the DialogResult behind a read-only property, written in the file's existing style with an m_ field and a getter, without newer language shorthand. I declare a matching delegate, FLPasswordDialogClosedEventHandler, and an event, FLPasswordDialogClosed, in their own region next to FLSaveClick. I put the args class in a region at the end of the class so the event regions stay short. System.Windows.Forms is already imported, so DialogResult needs no new using.

Order matters in the changepassword branch. I store the result of ShowDialog, dispose the form, and only then raise the event. That way a subscriber that does more UI work does not run while the password form is still alive. The event is raised only when someone subscribes, using the same null check as the other two events. Unlike close and save, the dialog itself is still shown with no subscriber, exactly as now. Unknown actions are still ignored, so the comment about "these three" stays true. The comment inside the branch and the file's header comment both describe the dialog as the end of the story, and both need to mention the new notification.

Two examples. The user clicks change password and closes the dialog with the window's close box. Today ShowDialog returns and nothing else happens. Afterwards, FLPasswordDialogClosed fires once with DialogResult set to Cancel, which is what WinForms reports for a dialog closed that way. If the user confirms, the event carries whatever PasswordPageForm sets as its result, probably OK if its confirm button is wired that way; that still has to be checked in that form. A "save" call from the movie still raises FLSaveClick with the area name, the class name and the parameter array, unchanged. A "close" call still raises FLCloseClick and returns.

Callers need no change. The options form's constructor still subscribes to FLCloseClick and FLSaveClick and calls FillDialog with the same arguments, and none of those signatures move. Subscribing to the new event is optional, and without a subscriber the behaviour is identical to today.

A test should drive FlashCall with "changepassword" and a subscribed handler, close the dialog, and check that the handler runs exactly once with the dialog's result. It should also confirm that the dialog is already disposed when the handler runs, and that with no handler the call still completes without error. It is worth pinning that "close" and "save" never raise the new event.

@@ -1,6 +1,7 @@
 /*
  * Wraps the option page Flash movie. Calls from the movie are dispatched by action name: close and
- * save are raised as the control's own events, and changepassword opens a modal password dialog.
+ * save are raised as the control's own events, and changepassword opens a modal password dialog
+ * whose result is reported to the owner through FLPasswordDialogClosed once it has been closed.
  * In the other direction, FillDialog pushes the user name and the user's settings into the movie
  * as one typed function call.
  */
@@ -50,6 +51,18 @@
         public event FLSaveClickParameterisedClickEventHandler FLSaveClick;
         #endregion
 
+        #region FLPasswordDialogClosed EventHandler, FLPasswordDialogClosed
+        /// <summary>
+        /// Represents the method that handles the FLPasswordDialogClosed event.
+        /// </summary>
+        public delegate void FLPasswordDialogClosedEventHandler(object sender, FLPasswordDialogClosedEventArgs e);
+
+        /// <summary>
+        /// Occurrs after the password dialog opened by the 'Change password'-button has been closed
+        /// </summary>
+        public event FLPasswordDialogClosedEventHandler FLPasswordDialogClosed;
+        #endregion
+
         #region constructor, destructor
 
         /// <summary>
@@ -124,10 +137,14 @@
             if (strAction == "changepassword")
             {
                 // Opens the password dialog modally with this control as owner; the call blocks
-                // until the dialog closes. Any action other than these three is ignored.
+                // until the dialog closes. Afterwards the owner is told how the dialog ended.
+                // Any action other than these three is ignored.
                 PasswordPageForm oPassword = new PasswordPageForm();
-                oPassword.ShowDialog(this);
+                DialogResult oResult = oPassword.ShowDialog(this);
                 oPassword.Dispose();
+
+                if (FLPasswordDialogClosed != null)
+                    FLPasswordDialogClosed(this, new FLPasswordDialogClosedEventArgs(oResult));
             }
 
         }
@@ -153,5 +170,31 @@
             SendFlashCall(flashFunctionName, oFlashParams);
         }
         #endregion
+
+        #region FLPasswordDialogClosedEventArgs
+        /// <summary>
+        /// Carries the result with which the password dialog was closed
+        /// </summary>
+        public class FLPasswordDialogClosedEventArgs : EventArgs
+        {
+            private DialogResult m_oDialogResult;
+
+            /// <summary>
+            /// Creates the event data for the given dialog result
+            /// </summary>
+            public FLPasswordDialogClosedEventArgs(DialogResult oDialogResult)
+            {
+                m_oDialogResult = oDialogResult;
+            }
+
+            /// <summary>
+            /// The result returned by the password dialog
+            /// </summary>
+            public DialogResult DialogResult
+            {
+                get { return m_oDialogResult; }
+            }
+        }
+        #endregion
     }
 }
